Reading an EnhancedRowHeaderRenderer back from XML goes wrong when one of its color elements is self-closed, such as an empty NormalBackgroundColor tag. The colors that follow are then stored in the wrong property, so a header can come back with its background painted in a grid line color while the other colors are lost. If SelectedGridLineColor is the self-closed one, reading also runs on past the renderer's own data. A color element without a value should leave just that color as it is, and every other color should load correctly. The XML that is written, and complete documents, must behave as before.

The XML reading in Deserialize keeps six booleans, one per color element. An opening tag with a known name raises its boolean, a text node is stored in the field of the first boolean found raised, and the matching end tag lowers the boolean again. The scheme depends on every opening tag being followed by an end tag, because the EndElement case is the only place where a boolean ever goes back to false.

That assumption does not hold for a self-closed element. For a tag such as a bare NormalBackgroundColor with a trailing slash, XmlNodeReader reports a single Element node with IsEmptyElement set to true and never reports an EndElement node for it. The present Element case does not look at IsEmptyElement, so inNormalBackgroundColor goes up and stays up for the rest of the loop. Nothing later in the method notices.

The damage comes from the order of the tests in the Text case. They run as an else-if chain starting with active background, then normal background, then normal grid line and so on. Once the normal background boolean is stuck, every later text node except one inside ActiveBackgroundColor lands in m_normalBackgroundColor. The elements after it do raise their own booleans, but the chain never gets as far as asking about them.

Take a document whose active background is 187, 196, 209, whose NormalBackgroundColor is self-closed, whose normal grid line is 10, 20, 30 and whose selected grid line is 242, 149, 54, with the other two elements filled in between. Under the present lines the active background is right. Then 10, 20, 30 goes into the normal background, is overwritten by the two selected backgrounds in turn, and finally by 242, 149, 54. The normal grid line keeps the 158, 182, 206 of its field initializer, and the header background ends up orange.

With the new lines the same document gives what it says. The active background is read, the self-closed element is passed over and the normal background keeps the value it had before reading. After that 10, 20, 30 goes to the normal grid line, the two selected backgrounds go to their own fields, and 242, 149, 54 goes to the selected grid line. Only the color that has no value in the document is left alone.

The last element has a second problem. SelectedGridLineColor is also the stop signal, and the present code returns only on its end tag. If that element is self-closed there is no end tag, so the loop keeps calling Read until the reader is exhausted. Its boolean is raised by then, so any stray text further on, belonging to something else entirely, is passed to DeserializeColorValue and stored as the selected grid line color. Returning as soon as the self-closed form is met ends the reading at the equivalent position.

The smallest remedy would be an IsEmptyElement test in front of each of the six assignments, or one test around the whole chain. That would work, but it keeps six pieces of state for what is really one question: which color element am I inside? Six booleans allow combinations that make no sense, and a stuck one is exactly such a combination. I prefer to hold a single string, current, which is null between color elements and can only ever name one of them.

With one name held, the three chains shrink. The Element case asks whether the name is among COLOR_ELEMENTS, the Text case passes the parsed color on under that name, and the EndElement case compares the tag with current and clears it. The mapping from element name to field moves into one private method, SetSerializedColor, which is a plain switch. The names then appear in the array, in that switch and in Serialize, so the comment in Serialize should point to the array as the list to match.

What a self-closed element should mean needs a decision. One could argue for Color.Empty, but an opening tag directly followed by its end tag already has a meaning in this loop: no text node arrives, nothing is assigned, and the field keeps its value. The two spellings are the same thing in XML, so they should read the same way. Keeping the value also means no color gets invented that the document never states.

Unknown names deserve some care. Today an unrecognised opening tag raises no boolean and leaves the raised ones alone, so text below an unknown child of a color element still counts for that color. It would be simpler to set current to whatever name arrives, but that would quietly drop such text. I therefore check membership first, and an unknown tag, whether opening or closing, does not touch current. The comparison stays exact and case-sensitive, since Array.IndexOf on strings uses ordinary string equality.

For a complete document, where each color has an opening tag, text and an end tag, the result does not change. Each text goes to the same field as now, a repeated element still lets the later value win, and the method still returns true at the end tag of SelectedGridLineColor. A document without that element at all still reads until the reader runs out and then returns true. I keep that outcome, and the comment above the loop only needs to speak of the element instead of its end tag.

The writing side keeps its element names, their order and its calls, so saved documents stay interchangeable. Only its comment needs rewording, because reading would no longer stop solely at an end tag. Whether SerializeColor itself produces a self-closed element for an empty color still has to be checked. Even if it does not, an XML tool that normalises documents may well collapse empty elements, and the reader should not depend on that spelling.

The call to base.Deserialize stays first, and the loop carries on from wherever that leaves the reader. I do not want to touch that arrangement, because the base class probably has its own idea of where its data ends. The array can be static and readonly since it never varies by instance, and the setter stays private, so nothing is added to what other code can call on the renderer.

Tests should load a full document and check all six colors, then repeat it with each element self-closed in turn, asserting that this color keeps its earlier value while the other five match the document. Another case should put further text after a self-closed SelectedGridLineColor and assert that the reader still stands on that element when the method returns, with the color untouched. An element written as an empty pair of tags should give the same result as the self-closed form.

@@ -38,6 +38,13 @@
 		private Color m_normalGridLineColor = Color.FromArgb(158, 182, 206);
         private Color m_selectedGridLineColor = Color.FromArgb(242, 149, 54);
 		private const int ARROW_HEADER_SPACE = 2;
+		// XML elements that hold the colors of this renderer, in the order they are written.
+		// Each name needs a case in SetSerializedColor.
+		private static readonly string[] COLOR_ELEMENTS = new string[]
+		{
+			"ActiveBackgroundColor", "NormalBackgroundColor", "NormalGridLineColor",
+			"SelectedActiveBackgroundColor", "SelectedBackgroundColor", "SelectedGridLineColor"
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the EnhancedRowHeaderRenderer class.
@@ -413,8 +420,8 @@
         bool ISerializeSupport.Serialize(XmlTextWriter w)
         {
             base.Serialize(w);
-            // Element names must match those read in Deserialize. SelectedGridLineColor must stay
-            // last, because reading stops at its end tag.
+            // Element names must match COLOR_ELEMENTS, which Deserialize reads.
+            // SelectedGridLineColor must stay last, because reading stops after that element.
             Serializer.SerializeColor(this.m_activeBackgroundColor, "ActiveBackgroundColor", w);
             Serializer.SerializeColor(this.m_normalBackgroundColor, "NormalBackgroundColor", w);
             Serializer.SerializeColor(this.m_normalGridLineColor, "NormalGridLineColor", w);
@@ -426,71 +433,77 @@
 
         bool ISerializeSupport.Deserialize(XmlNodeReader r)
         {
-            // Reading continues from where the base left the reader. Each flag marks which
-            // element's text is currently being read.
+            // Reading continues from where the base left the reader. The current name is the
+            // color element whose text is being read, or null between color elements.
             base.Deserialize(r);
-            bool inActiveBackgroundColor = false;
-            bool inNormalBackgroundColor = false;
-            bool inNormalGridLineColor = false;
-            bool inSelectedActiveBackgroundColor = false;
-            bool inSelectedBackgroundColor = false;
-            bool inSelectedGridLineColor = false;
-            // Without a SelectedGridLineColor end tag, the loop reads on until the reader is
+            string current = null;
+            // Without a SelectedGridLineColor element, the loop reads on until the reader is
             // exhausted.
             while (r.Read())
             {
                 switch (r.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // Names compare case-sensitively. Unknown element names set no flag.
-                        if (r.Name.Equals("ActiveBackgroundColor"))
-                            inActiveBackgroundColor = true;
-                        else if (r.Name.Equals("NormalBackgroundColor"))
-                            inNormalBackgroundColor = true;
-                        else if (r.Name.Equals("NormalGridLineColor"))
-                            inNormalGridLineColor = true;
-                        else if (r.Name.Equals("SelectedActiveBackgroundColor"))
-                            inSelectedActiveBackgroundColor = true;
-                        else if (r.Name.Equals("SelectedBackgroundColor"))
-                            inSelectedBackgroundColor = true;
-                        else if (r.Name.Equals("SelectedGridLineColor"))
-                            inSelectedGridLineColor = true;
+                        // Names compare case-sensitively. Unknown element names are ignored.
+                        if (Array.IndexOf(COLOR_ELEMENTS, r.Name) >= 0)
+                        {
+                            // A self-closed element has neither text nor an end tag, so it is
+                            // finished here and its color keeps the value it has.
+                            if (!r.IsEmptyElement)
+                                current = r.Name;
+                            else if (r.Name.Equals("SelectedGridLineColor"))
+                                return true;
+                        }
                         break;
 
-                    // Text goes to the first element whose flag is set.
+                    // Text goes to the color element being read, if there is one.
                     case XmlNodeType.Text:
-                        if (inActiveBackgroundColor)
-                            this.m_activeBackgroundColor = Serializer.DeserializeColorValue(r.Value);
-                        else if (inNormalBackgroundColor)
-                            this.m_normalBackgroundColor = Serializer.DeserializeColorValue(r.Value);
-                        else if (inNormalGridLineColor)
-                            this.m_normalGridLineColor = Serializer.DeserializeColorValue(r.Value);
-                        else if (inSelectedActiveBackgroundColor)
-                            this.m_selectedActiveBackgroundColor = Serializer.DeserializeColorValue(r.Value);
-                        else if (inSelectedBackgroundColor)
-                            this.m_selectedBackgroundColor = Serializer.DeserializeColorValue(r.Value);
-                        else if (inSelectedGridLineColor)
-                            this.m_selectedGridLineColor = Serializer.DeserializeColorValue(r.Value);
+                        if (current != null)
+                            this.SetSerializedColor(current, Serializer.DeserializeColorValue(r.Value));
                         break;
 
                     case XmlNodeType.EndElement:
-                        if (inActiveBackgroundColor && r.Name.Equals("ActiveBackgroundColor"))
-                            inActiveBackgroundColor = false;
-                        else if (inNormalBackgroundColor && r.Name.Equals("NormalBackgroundColor"))
-                            inNormalBackgroundColor = false;
-                        else if (inNormalGridLineColor && r.Name.Equals("NormalGridLineColor"))
-                            inNormalGridLineColor = false;
-                        else if (inSelectedActiveBackgroundColor && r.Name.Equals("SelectedActiveBackgroundColor"))
-                            inSelectedActiveBackgroundColor = false;
-                        else if (inSelectedBackgroundColor && r.Name.Equals("SelectedBackgroundColor"))
-                            inSelectedBackgroundColor = false;
-                        else if (inSelectedGridLineColor && r.Name.Equals("SelectedGridLineColor"))
-                            return true;
+                        if (current != null && r.Name.Equals(current))
+                        {
+                            if (current.Equals("SelectedGridLineColor"))
+                                return true;
+                            current = null;
+                        }
                         break;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Stores a color read from XML in the field that belongs to its element.
+        /// </summary>
+        /// <param name="name">Element name, one of COLOR_ELEMENTS</param>
+        /// <param name="color">Color read from the element</param>
+        private void SetSerializedColor(string name, Color color)
+        {
+            switch (name)
+            {
+                case "ActiveBackgroundColor":
+                    this.m_activeBackgroundColor = color;
+                    break;
+                case "NormalBackgroundColor":
+                    this.m_normalBackgroundColor = color;
+                    break;
+                case "NormalGridLineColor":
+                    this.m_normalGridLineColor = color;
+                    break;
+                case "SelectedActiveBackgroundColor":
+                    this.m_selectedActiveBackgroundColor = color;
+                    break;
+                case "SelectedBackgroundColor":
+                    this.m_selectedBackgroundColor = color;
+                    break;
+                case "SelectedGridLineColor":
+                    this.m_selectedGridLineColor = color;
+                    break;
+            }
+        }
         #endregion
 	}
 }
